The session tests never cover a player whose Facebook binding already exists on the server when the game boots, and the reconnect test accepts a binding picked up at logon without looking at the player's gold. We want both pinned down: a binding the client only learns about from the server shows as bound, pays nothing, and can still be released from the settings.

The reconnect test ends once `LogonController.isBoundToFacebook` turns true and the server still holds "bound-elsewhere". That shows the client adopts a binding it did not make, but not what adopting it costs. Binding is a rewarded action, so the mistake to fear is a logon that treats a server-held binding as a fresh one and pays for it. The present assertions would let that through, because neither of them looks at `UserProfile.Gold`.

The commoner route to the same state is an ordinary start: the account was bound in an earlier session and the player opens the game again. I want a case that seeds the binding in the boot lambda, so the first logon has to report it. I set the Facebook login fields before the boot, because the logon may read them, and that puts the `try` around the whole session so the `finally` clears them even when booting itself fails. The seed writes to `state.binding` before the session starts; the binding object probably exists by then, but that still has to be checked.

The seeded code is "bound-earlier" while the client's token is "fb-token". The difference matters: if the settings button wrongly sends a new bind, the server's `fbCode` would probably become "fb-token" and the equality check would fail. With equal strings that mistake would go unseen. After the tap I wait for the warning and only then compare the code and the gold, so the case shows that the button asks first. Confirming must then clear both the client's flag and the server's code. I leave gold after the unbind unasserted, since whether releasing a binding should affect it is a separate question.

In the reconnect test I read the gold after the client has seen the connection drop and before the tap, then compare it once the bound flag is up. Take a player with 100 gold. If the new logon wrongly raises that to 150, the present lines still pass, since the flag is true and the code is "bound-elsewhere"; with the comparison, 100 against 150 fails. If the gold stays at 100, both versions pass. Reading it only after the flag is set would be useless, because a wrong payment could already be included.

I could fold the boot case into the reconnect test, but a failure there would not say whether the first logon or the later one is at fault. Separate tests keep that clear. One limit remains: in the boot case the gold is read after the flag is up, so it catches a payment caused by opening the settings or tapping the button, not one made during the boot itself. The reconnect comparison covers payment at a logon, because there the client has a balance from before it.

@@ -159,6 +159,43 @@
 	}
 
 	[Fact]
+	public void AnAccountBoundBeforeBootStartsBoundAndIsAskedBeforeItIsUnbound()
+	{
+		PlayerState server = null;
+		try
+		{
+			// Set before the boot, so that the first logon already finds Facebook logged in.
+			FB.IsLoggedIn = true;
+			FB.accessToken = "fb-token";
+			using (GameSession.Boot(state =>
+			{
+				server = state;
+				GameSession.TutorialDone(state);
+				// Not the client's own token, so a bind sent by mistake would show.
+				state.binding.fbCode = "bound-earlier";
+			}))
+			{
+				GameSession.StepUntil(() => LogonController.isBoundToFacebook);
+				int gold = UserProfile.Gold;
+				Click(Field<Sprite>(OpenSettings(), "m_FBButton").touchableObject);
+				GameSession.StepUntil(() => Find<WarningDialog>() != null && !Find<WarningDialog>().IsHide);
+				// The tap only asks: nothing is bound again and nothing is paid.
+				Assert.Equal("bound-earlier", server.binding.fbCode);
+				Assert.Equal(gold, UserProfile.Gold);
+
+				Click(Field<CommonButton>(Find<WarningDialog>(), "buttonOk").touchableObject);
+				GameSession.StepUntil(() => !LogonController.isBoundToFacebook);
+				Assert.Null(server.binding.fbCode);
+			}
+		}
+		finally
+		{
+			FB.IsLoggedIn = false;
+			FB.accessToken = null;
+		}
+	}
+
+	[Fact]
 	public void WithoutAFacebookLogInNothingIsBound()
 	{
 		PlayerState server = null;
@@ -213,12 +250,15 @@
 				session.game.DropConnections();
 				// Waits until the client itself sees the connection gone before the tap.
 				GameSession.StepUntil(() => !DRNetwork.hasConnected());
+				int gold = UserProfile.Gold;
 				// The bind goes out with no connection: it gets no answer, and its overlay goes.
 				Click(Field<Sprite>(settings, "m_FBButton").touchableObject);
 				GameSession.StepUntil(() => !Shows<NetworkingDialog>());
 				// The longer limit, 3000, leaves room for the reconnect and the new logon.
 				GameSession.StepUntil(() => LogonController.isBoundToFacebook, 3000);
 				Assert.Equal("bound-elsewhere", server.binding.fbCode);
+				// A binding learned from the logon is not a new one, so it pays nothing.
+				Assert.Equal(gold, UserProfile.Gold);
 			}
 			finally
 			{
